When the partner answers a payment confirmation with an HTTP error status, or gives no answer at all, only the application log knows about it. The payment confirm records show accepted calls and nothing else, so a refused confirmation looks the same as one that was never sent. We want those failed calls recorded next to the successful ones, clearly marked as failed, with the status and the partner's own text, or the kind of connection failure. Records of successful calls, the existing log lines and the silence towards callers stay as they are. Trouble keeping a failure record should only be logged.

PaymentConfirm calls GetResponse, reads the body to the end, logs it and hands it to DataAccess.LogPaymentConfirm. That order only works when the partner answers with a success status. For a 4xx or 5xx answer GetResponse throws a WebException, control jumps to the catch at the bottom of the method, and the recording call is never reached. The comment in that catch says so openly: nothing is recorded through DataAccess.

What gets lost is the most useful part. The WebException carries the partner's response, and its body probably explains why the confirmation was refused, but the handler only writes ex.ToString(), which gives the message and stack trace and not the body. A timeout or refused connection is just as invisible in the records, although for a payment it matters that we tried and do not know the outcome.

The obvious spot for the new recording is the existing catch, but it is too wide. It also receives exceptions from LogPaymentConfirm itself, and if storing a good answer fails there, writing a failed row would claim that the partner refused something it accepted. So I put a narrow catch for WebException around the exchange alone, record the failure there and rethrow. The outer handler then logs the exception with the same text and level as today and still swallows it. The message manager that calls PaymentConfirm invokes it as a plain statement, and its signature and silent behaviour do not move. Returning a success value would be a different feature, and it would not put anything in the records.

The recorded text needs to be told apart from a normal answer, because both land in the same argument. Successful bodies stay verbatim, so the marker goes on the failures: FAILED HTTP, the numeric status and the body when there is a response, or FAILED, the WebExceptionStatus name and the exception message when there is none. A success body that itself begins with FAILED would be ambiguous in theory, but the HTTP part and number make a real mix-up unlikely, and changing how good answers are stored would be worse.

Take a confirmation that the partner answers with status 500 and the body "unknown transid". Under the present lines GetResponse throws, one error line with the exception text is logged, and no record exists. Under the new lines the record holds the full url and "FAILED HTTP 500: unknown transid", and the same error line follows. With a 200 answer whose body is "OK", both versions log the info line and record "OK". If the request times out, today leaves only the error line, while the new code also records a text starting with "FAILED Timeout: ", followed by whatever wording the platform puts in the message.

Recording a failure can fail too: the error body may break off while it is being read, or the database may be down. If that exception escaped from the inner catch it would replace the WebException, and the outer handler would log the wrong cause. RecordFailure therefore has its own try, logs its trouble under a separate message and returns, so the rethrow always carries the original failure. In that case there is no row, but both problems are in the log.

Other exceptions keep their present path. An invalid service url fails in WebRequest.Create before anything is sent, and an IOException while reading a success body goes straight to the outer catch; both are logged and not recorded. I leave them out because neither is a refusal or a missing answer. Reading now happens for two kinds of response, so I move it into one ReadBody helper, which also closes the response and reader when it is done. The present lines never close them.

The number 19 would otherwise stand in two calls that must agree, so it becomes one constant with the same value. The class comment and the comment in the outer catch both describe the old behaviour and have to be brought in line. One thing to check outside this class is whether any report counts these records as successful confirmations, since failed calls now add rows, and whether the stored result has a length limit that a long error page could exceed.

Tests against a local HTTP listener should pin down that a 200 body is recorded unchanged, that a 500 with a body gives exactly one record with status and body, and that a closed port gives one record starting with FAILED and no HTTP number. They should also check that PaymentConfirm throws in none of these cases, and that a failing record call after a 200 answer does not lead to a failed record.

@@ -2,8 +2,9 @@
  * Sends a payment confirmation to a partner as an HTTP GET whose query carries the phone, message,
  * service and transaction id, plus a hash over those values prefixed by the stored secret. The
  * response body is read in full, logged, and recorded through DataAccess.LogPaymentConfirm with a
- * fixed first argument of 19. Exceptions are caught and logged, never rethrown, so callers get no
- * failure signal.
+ * fixed first argument of 19. A call that the partner answers with an error status, or does not
+ * answer, is recorded there too, as a text that starts with FAILED. Exceptions are caught and
+ * logged, never passed on, so callers get no failure signal.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
         //Connection info:
         private string _secretPartnerCode = string.Empty;
         private string _serviceURL = string.Empty;
+        //First argument of every LogPaymentConfirm call:
+        private const int PaymentConfirmLogCode = 19;
 
         public Connection(string secretPartnerCode, string serviceURL)
         {
@@ -46,18 +49,51 @@
                
                 HttpWebRequest request = WebRequest.Create(fullurl) as HttpWebRequest;
                 request.Method = "GET";
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                Stream s = response.GetResponseStream();
-                StreamReader sr = new StreamReader(s);
-                string result = sr.ReadToEnd();
+                string result;
+                try
+                {
+                    result = ReadBody(request.GetResponse());
+                }
+                catch (WebException ex)
+                {
+                    // Rethrown so that the outer handler logs it like any other exception.
+                    RecordFailure(fullurl, ex);
+                    throw;
+                }
                 log.InfoFormat("Sent request to Altaria url:({0}),result:({1})", paramater, result);
-                DataAccess.LogPaymentConfirm(19, fullurl, result);
+                DataAccess.LogPaymentConfirm(PaymentConfirmLogCode, fullurl, result);
             }
             catch (Exception ex)
             {
-                // Any failure, including a non-success HTTP status raised by GetResponse, ends
-                // here, so nothing is recorded through DataAccess.
+                // Any failure ends here. A WebException from the call has already been through
+                // RecordFailure; every other failure is only logged.
                 log.ErrorFormat("Exception when call Altaria {0}", ex.ToString());
+            }
+        }
+
+        private void RecordFailure(string fullurl, WebException failure)
+        {
+            // Must not throw: the caller still has to rethrow the original failure.
+            try
+            {
+                HttpWebResponse response = failure.Response as HttpWebResponse;
+                string result = response == null
+                    ? string.Format("FAILED {0}: {1}", failure.Status, failure.Message)
+                    : string.Format("FAILED HTTP {0}: {1}", (int)response.StatusCode, ReadBody(response));
+                DataAccess.LogPaymentConfirm(PaymentConfirmLogCode, fullurl, result);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Exception when recording failed payment confirm {0}", ex.ToString());
+            }
+        }
+
+        private string ReadBody(WebResponse response)
+        {
+            using (response)
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
             }
         }
 
